Deleting or renaming a single entry in the upload hub makes the hub reread and rebuild both of its lists, even though only one kind of entry has changed. In a document with many upload queries, deleting one batch discards and recreates every upload entry for nothing, and the view has to redraw them all.

After a delete or rename, only the list of the affected kind should be reread. Entries in the other list should stay as they are. The selection and any highlight must still be cleared in both lists, and a full Update must still refresh everything.

Today Update is the only way to refresh the hub. It clears Batches and UploadQueries, reads both kinds from the controller, wraps each one in a new item view model, sorts both lists by title and resets SelectedTemplate. OnDeleteBatch, OnDeleteTemplate, OnRenameTemplate and OnRenameBatch all end by calling it. Each of those actions touches exactly one kind of entry, so about half of the work repeats a list that the action did not change.

The waste grows with the list that was not involved. Take a document with 12 batches and 300 upload queries. Deleting one batch now builds 11 batch items and 300 upload items, and it sorts the 300 again. After the change the same delete builds 11 batch items and reads no upload queries at all. Deleting one upload query goes from 299 upload items plus 12 batch items to just the 299. The saving in the view is probably larger than these counts suggest, because every cleared and refilled list makes bound controls recreate their rows.

My approach is to split the filling of the lists into LoadBatches and LoadUploadQueries. Update still clears both lists first and then calls both methods. The delete and rename handlers clear and refill only their own list. I keep both clears at the top of Update rather than moving them into the load methods. That way, if reading the batches throws, both lists are left empty, just as they are now. Each load method checks for a controller itself, so Update without one still leaves the hub empty and the selection untouched.

I could go further and take the single item out of the collection, or move it after a rename. For a delete that would be cheaper still. A rename is less simple, though: the user may have agreed to replace an entry with the same title, and what the controller then does with that other entry is not something I want to guess at here. Rereading the whole affected list gives the document's answer in every case and keeps the sort order in one place.

The selection needs care, because entries in the other list now survive. Setting SelectedTemplate to null goes through its setter, so a selected item in the surviving list should lose its highlight. An upload item can also be highlighted directly by its preview, without becoming SelectedTemplate. Until now the rebuild hid this by throwing the item away. So LoadBatches also sets IsSelected to false on the remaining upload items. During a full Update that loop has nothing to visit, since UploadQueries has already been cleared and is not yet refilled.

One small ordering difference follows. In a full Update the selection is now reset once after the batches and again after the upload queries. The end result is the same, and the second reset assigns null to something already null. If reading the upload queries fails, the selection is already cleared instead of still pointing at a discarded item, which is harmless.

The narrower refresh assumes that deleting or renaming an upload query does not alter the batch tasks in the document, and the reverse. Batch items are built only from the batch and its title, so the assumption looks sound, but how the controller treats a batch that refers to a renamed upload still has to be checked. The hub is created with a controller and bound to a view, and nothing changes for either: Update keeps its signature and its full effect. The comments that say every action rebuilds both lists have to be corrected too.

A test should use a fake controller that counts calls to GetBatchTasks and GetUploadQueries. After a confirmed batch delete, the upload items should be the same instances, GetUploadQueries should not have been called again by the hub, and SelectedTemplate should be null. The mirror case should hold for uploads. An upload item whose IsSelected was set directly should be unhighlighted after a batch rename. Answering No should leave both lists and the selection alone, and a plain Update should still replace every item in both lists.

@@ -2,8 +2,9 @@
  * Drives the upload hub: it lists the batch tasks and upload queries read from the Atlas
  * controller, keeps track of one selected entry, and carries out the item actions (inspect, run,
  * delete, rename, preview, copy and paste snippets) that arrive through the item callback
- * interface. Update rebuilds both lists from the controller and clears the selection, and each
- * action that changes the document calls it afterwards. Inspector, runtime and new-upload windows
+ * interface. Update rebuilds both lists from the controller and clears the selection; paste calls
+ * it afterwards, while delete and rename rebuild only the list of the kind they changed and clear
+ * the selection as well. Inspector, runtime and new-upload windows
  * are opened through the hub callback, while confirmations and errors go through the controller's
  * view. Snippets pass through a temporary store under the upload key: copy writes to it and paste
  * reads from it and imports what it finds.
@@ -66,6 +67,16 @@
         {
             Batches.Clear();
             UploadQueries.Clear();
+            LoadBatches();
+            LoadUploadQueries();
+        }
+
+        /// <summary>
+        /// Fills the batch list alone and resets the selection; the caller clears the list first.
+        /// Does nothing without a controller.
+        /// </summary>
+        private void LoadBatches()
+        {
             IAtlasController atlas = Atlas;
             if (atlas != null)
             {
@@ -73,6 +84,23 @@
                                  select new BatchTaskHubItemViewModel(this, batch.Title, batch) into batchItem
                                  orderby batchItem.Title
                                  select batchItem);
+                SelectedTemplate = null;
+                // Upload items outlive a batch-only rebuild, and a preview can highlight one
+                // without making it the selected template.
+                foreach (UploadHubItemViewModel uploadItem in UploadQueries)
+                {
+                    uploadItem.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadBatches for the upload list.
+        /// </summary>
+        private void LoadUploadQueries()
+        {
+            if (Atlas != null)
+            {
                 UploadQueries.AddRange(from template in Atlas.GetUploadQueries()
                                        select new
                                        {
@@ -86,8 +114,8 @@
                                        select new UploadHubItemViewModel(this, temp.template.Title, temp.template, temp.type) into template
                                        orderby template.Title
                                        select template);
-                // The old item objects were discarded by the rebuild, so the selection is reset
-                // through the setter.
+                // The selection may be a discarded upload item or a batch item that is still
+                // listed, so it is reset through the setter, which also removes the highlight.
                 SelectedTemplate = null;
             }
         }
@@ -447,7 +475,7 @@
 
         #region Delete
         /// <summary>
-        /// Deletes only on an explicit Yes, then rebuilds the lists, which also clears the
+        /// Deletes only on an explicit Yes, then rebuilds the batch list, which also clears the
         /// selection.
         /// </summary>
         private void OnDeleteBatch(BatchTaskHubItemViewModel batch)
@@ -457,7 +485,8 @@
             if (result == MessageBoxResult.Yes)
             {
                 Atlas.DeleteBatchTask(batch.BatchTask);
-                Update();
+                Batches.Clear();
+                LoadBatches();
             }
         }
 
@@ -468,7 +497,8 @@
             if (result == MessageBoxResult.Yes)
             {
                 Atlas.DeleteUploadQuery(query.Query);
-                Update();
+                UploadQueries.Clear();
+                LoadUploadQueries();
             }
         }
 
@@ -495,12 +525,13 @@
             if (proceed)
             {
                 // The rename removes the query from the document, changes the title on the same
-                // object and inserts it again, then rebuilds the lists.
+                // object and inserts it again, then rebuilds the upload list.
                 UploadQuery query = item.Query;
                 Atlas.DeleteUploadQuery(query);
                 query.Title = newTitle;
                 Atlas.InsertUploadQuery(query);
-                Update();
+                UploadQueries.Clear();
+                LoadUploadQueries();
             }
         }
 
@@ -526,7 +557,8 @@
                 Atlas.DeleteBatchTask(batch);
                 batch.Title = newTitle;
                 Atlas.SaveBatchTask(batch);
-                Update();
+                Batches.Clear();
+                LoadBatches();
             }
         }
         #endregion
